Cones, spheres and rocks produced by `Builder` come out inside-out. Their side triangles are ordered so that the computed normals point into the solid, while boxes face outward. On a single-sided material the near wall of such a shape is culled and the inside of the far wall shows instead, and lighting falls on the wrong side. These three shapes should face outward like the box. Their positions, vertex counts, colours, material kinds and seeded jitter must stay as they are, so that existing models keep their silhouettes and only the facing changes.

`Tri` takes its normal from `Vector3.Cross(b - a, d - a)` and stores the same three corners as the triangle, so corner order decides both the lighting normal and the side Unity treats as the front. In Unity's left-handed space a triangle is front-facing when its corners run clockwise from the viewer, and this cross product then points back at the viewer. Each shape therefore has to hand over its corners clockwise as seen from outside, or it gets both the wrong normal and the wrong front.

`Cone`, `Sphere` and `Rock` all walk a ring with x from the cosine and z from the sine of a growing angle, then pass lower corner, next lower corner, next upper corner, upper corner to `Quad`. From outside the solid, that order runs counter-clockwise. All three share the mistake because all three share the pattern.

A four-sided cone at the origin with radius 1, tip 1 and height 2 shows it. The first side has corners (1,-1,0), (0,-1,1), (0,1,1) and (1,1,0), so its middle sits at (.5,0,.5). Today the first triangle crosses (-1,0,1) with (-1,2,1) and gets (-2,0,-2), which points at the axis. Taking the corners as lower, upper, next upper, next lower crosses (0,2,0) with (-1,2,1) and gets (2,0,2), which points away from it. A unit sphere with two rows and four sides behaves the same way: the surviving triangle of its first upper quad goes from (-1,-1,-1) to (1,1,1) before normalising.

I could swap arguments at each of the three calls, but the same slip would then be just as easy to make in the next ring-shaped method. I prefer one small private method, `Band`, that accepts corners in the order these loops naturally produce and does the reversal itself. Flipping normals inside `Tri` is not an option: it would turn every box inside-out, and a flipped normal without flipped winding would still leave the wrong side culled.

The reversal has to keep the quad's diagonal. `Quad` splits from its first corner to its third, and rock quads are not flat because every corner is jittered, so a different diagonal would change the faceting. `Band` starts from the same lower corner and still has the opposite upper corner third, so it yields the same two triangles with opposite winding. The collapsed halves at the sphere poles are still collapsed and still dropped, since reversing a triangle leaves its area alone. Vertex counts therefore hold, which matters to anyone who takes a count and later moves the range after it.

`Rock` needs extra care because jitter and tint both draw from the seeded stream. The jitter must still be drawn for the whole grid first, in row then side order, and after that exactly one tint per quad in the same order. Its body is a single line today, which hides that sequence, so I lay it out over several lines while I correct the face order. The ranges .87 to 1.13 and .91 to 1.07 stay, as does kind 3.

Callers will notice the facing and the lighting, and nothing else. One consequence is that the cone is open at both ends, so on a culling material someone looking in through an end no longer sees its inner wall. That is the right result for a one-sided surface, but any model that relied on it should be looked at. I also still have to check whether the scenery shader culls or compensates for back faces, because that decides how large the visible difference is.

A test should build each shape around the origin. For cones and spheres, every normal should have a positive dot product with the offset from the axis or centre to its triangle. For rocks, a signed volume above zero is safer, because jittered pole corners make slivers along the axis whose normals run sideways. It should also compare positions as a set and the vertex count against today's output for a fixed seed, to pin down that only the order within each face changes.

@@ -31,6 +31,8 @@
         {
             // Drops near-zero-area triangles, which also removes the collapsed quads at sphere
             // poles and every face of a zero-length beam.
+            // The same cross product is the face normal, so corners must run clockwise as seen
+            // from outside the solid; the other order lights and culls the face inside-out.
             Vector3 m = Vector3.Cross(b - a, d - a); if (m.sqrMagnitude < 1E-16f) return; int i = v.Count; Vector3 nn = m.normalized;
             // The uv.y channel carries the material kind for the shader; uv.x is always zero.
             foreach (Vector3 p in new[] { a, b, d }) { v.Add(p); n.Add(nn); c.Add(color); uv.Add(new Vector2(0, kind)); }
@@ -41,6 +43,16 @@
         /// halves to share one winding.
         /// </summary>
         public void Quad(Vector3 a, Vector3 b, Vector3 d, Vector3 e, Color color, float kind = 0) { Tri(a, b, d, color, kind); Tri(a, d, e, color, kind); }
+        /// <summary>
+        /// One side face of a ring whose angle grows from +x towards +z. Corners come in the order
+        /// the ring loops produce them: the lower pair by growing angle, then the upper pair back.
+        /// That order is counter-clockwise from outside, so it is reversed here to face outward;
+        /// the split still runs from low0 to high1.
+        /// </summary>
+        private void Band(Vector3 low0, Vector3 low1, Vector3 high1, Vector3 high0, Color color, float kind)
+        {
+            Quad(low0, high0, high1, low1, color, kind);
+        }
         public void Box(Vector3 p, Vector3 size, Color color, float kind = 0)
         {
             Vector3 h = size * .5f;
@@ -80,7 +92,7 @@
                 float a = i * Mathf.PI * 2 / sides, b = (i + 1) * Mathf.PI * 2 / sides;
                 Vector3 d0 = new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a)), d1 = new Vector3(Mathf.Cos(b), 0, Mathf.Sin(b));
                 // Open frustum: radius at the bottom, tip at the top, no caps, always kind 1.
-                Quad(p + d0 * radius - Vector3.up * height * .5f, p + d1 * radius - Vector3.up * height * .5f, p + d1 * tip + Vector3.up * height * .5f, p + d0 * tip + Vector3.up * height * .5f, color, 1);
+                Band(p + d0 * radius - Vector3.up * height * .5f, p + d1 * radius - Vector3.up * height * .5f, p + d1 * tip + Vector3.up * height * .5f, p + d0 * tip + Vector3.up * height * .5f, color, 1);
             }
         }
         public void Sphere(Vector3 p, Vector3 size, Color color, int rows = 4, int sides = 7, float kind = 3)
@@ -89,7 +101,7 @@
                 {
                     float a0 = i * Mathf.PI * 2 / sides, a1 = (i + 1) * Mathf.PI * 2 / sides, e0 = -Mathf.PI / 2 + r * Mathf.PI / rows, e1 = e0 + Mathf.PI / rows;
                     System.Func<float, float, Vector3> point = (az, el) => p + Vector3.Scale(new Vector3(Mathf.Cos(az) * Mathf.Cos(el), Mathf.Sin(el), Mathf.Sin(az) * Mathf.Cos(el)), size);
-                    Quad(point(a0, e0), point(a1, e0), point(a1, e1), point(a0, e1), color, kind);
+                    Band(point(a0, e0), point(a1, e0), point(a1, e1), point(a0, e1), color, kind);
                 }
         }
         public void Stretch(Vector3 scale)
@@ -126,7 +138,23 @@
         /// joined. Jitter and tint both draw from the seeded stream.
         /// </summary>
         public void Rock(Vector3 p, Vector3 size, Color color, int rows, int sides)
-        { Vector3[,] q = new Vector3[rows + 1, sides]; for (int r = 0; r <= rows; r++) for (int i = 0; i < sides; i++) { float a = i * Mathf.PI * 2 / sides, e = -Mathf.PI / 2 + r * Mathf.PI / rows; float fracture = UnityEngine.Random.Range(.87f, 1.13f); q[r, i] = p + Vector3.Scale(new Vector3(Mathf.Cos(a) * Mathf.Cos(e), Mathf.Sin(e), Mathf.Sin(a) * Mathf.Cos(e)), size) * fracture; } for (int r = 0; r < rows; r++) for (int i = 0; i < sides; i++) Quad(q[r, i], q[r, (i + 1) % sides], q[r + 1, (i + 1) % sides], q[r + 1, i], color * UnityEngine.Random.Range(.91f, 1.07f), 3); }
+        {
+            Vector3[,] q = new Vector3[rows + 1, sides];
+            for (int r = 0; r <= rows; r++) for (int i = 0; i < sides; i++)
+                {
+                    float a = i * Mathf.PI * 2 / sides, e = -Mathf.PI / 2 + r * Mathf.PI / rows;
+                    float fracture = UnityEngine.Random.Range(.87f, 1.13f);
+                    q[r, i] = p + Vector3.Scale(new Vector3(Mathf.Cos(a) * Mathf.Cos(e), Mathf.Sin(e), Mathf.Sin(a) * Mathf.Cos(e)), size) * fracture;
+                }
+            // All jitter is drawn before the first tint, then one tint per quad; changing that
+            // order would change every seeded rock.
+            for (int r = 0; r < rows; r++) for (int i = 0; i < sides; i++)
+                {
+                    int next = (i + 1) % sides;
+                    Color tint = color * UnityEngine.Random.Range(.91f, 1.07f);
+                    Band(q[r, i], q[r, next], q[r + 1, next], q[r + 1, i], tint, 3);
+                }
+        }
     }
 
     private static partial class Kit
